Moving from one existing record to another always throws the screen back to the top, so someone comparing the same lower field across records must scroll down each time. Let a screen opt in to staying where it is scrolled. New records should still start at the top, and screens that don't opt in should behave as before.

When a fresh entity is bound, EnableInteractionTracking sends every descendant ScrollViewer to the top, whatever the entity's state. Only the tab reset beside it looks at the entity, returning to the first tab when EntityState is Added. So an existing record already leaves the selected tab alone but still loses the scroll position. The one way past the scroll reset is _isDataContextChangeDueToReversion, which is meant for reverts and gives a screen nothing it can ask for.

I want this to be an explicit choice per screen, because starting at the top is sensible for most forms and existing screens should not change. A dependency property, IsScrollPositionKept, fits the way IsAnyValueChanged and its neighbours are declared, and it can be set in XAML or bound. Its default is false. Reusing the reversion flag would be wrong: it is consumed after a single use, and it would also skip the first-tab reset for a new entity.

A new entity is the case to be careful with. Its form is filled in from the beginning and already goes back to the first tab, so keeping an old offset there would be odd. I therefore read the Added state once, before scrolling, and let it override the option. Take a viewer scrolled to offset 400. Binding an Unchanged entity now gives offset 0. With the option on it stays at 400, and with it off it still goes to 0. Binding an Added entity gives 0 and the first tab either way. If the next record's content is shorter, WPF limits the offset to what can be scrolled, so I need no handling for that.

The option covers all descendant viewers, which probably includes those inside multi-line text boxes, and I think that is consistent with staying put. The summary on EnableInteractionTracking says scroll viewers go to the top on any fresh load, so it needs the exception added. A test should pin down the four combinations of option and Added state, checking the vertical offset in each and the selected tab for the Added ones.

@@ -141,6 +141,19 @@
             set { base.SetValue(StateTrackingUserControl.IsTitleHiddenProperty, value); }
         }
 
+        /// <summary>
+        /// When true, binding another existing entity leaves the scroll position alone. A new
+        /// entity always starts at the top. It defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollPositionKeptProperty = DependencyProperty.Register(
+            "IsScrollPositionKept", typeof(bool), typeof(StateTrackingUserControl)
+        );
+        public bool IsScrollPositionKept
+        {
+            get { return (bool)base.GetValue(StateTrackingUserControl.IsScrollPositionKeptProperty); }
+            set { base.SetValue(StateTrackingUserControl.IsScrollPositionKeptProperty, value); }
+        }
+
         public static DependencyProperty IsAnyValueChangedProperty = DependencyProperty.Register(
             "IsAnyValueChanged", typeof(bool), typeof(StateTrackingUserControl)
         );
@@ -257,16 +270,22 @@
         }
 
         /// <summary>
-        /// Controls are reset only for a fresh load: scroll viewers go to the top, and a new entity
-        /// goes back to the first tab. After a revert, the flag is consumed instead.
+        /// Controls are reset only for a fresh load: scroll viewers go to the top, unless
+        /// IsScrollPositionKept is set and the entity is not new, and a new entity goes back to the
+        /// first tab. After a revert, the flag is consumed instead.
         /// </summary>
         private void EnableInteractionTracking()
         {
             if (!_isDataContextChangeDueToReversion)
             {
-                foreach (ScrollViewer scrollViewer in this.FindDescendants<ScrollViewer>()) scrollViewer.ScrollToTop();
-
-                if (((EntityObject)DataContext).EntityState == EntityState.Added)
+                bool isAdd = ((EntityObject)DataContext).EntityState == EntityState.Added;
+
+                if (isAdd || !IsScrollPositionKept)
+                {
+                    foreach (ScrollViewer scrollViewer in this.FindDescendants<ScrollViewer>()) scrollViewer.ScrollToTop();
+                }
+
+                if (isAdd)
                 {
                     TabControl tabControl;
                     if ((tabControl = this.FindDescendant<TabControl>()) != null) tabControl.SelectedIndex = 0;
